The wrapper around the spectrometer driver leaves no record of what it does. When a read or write fails, the exception names the detector or parameter, but never the spectrometer index, nor the value that was being written. Successful writes, the number of devices found when opening, and an index silently cut to 16 bits leave no trace at all, so a wrong calibration is hard to explain afterwards. Driver results, good and bad, should show up in the application's standard .NET trace output with the index and values involved. Exceptions, their texts and return values must stay as they are.

This class sits between the calibration logic and the driver, so it is the one place where the arguments and the raw result of a call meet. At the moment the only thing it reports is an exception when a sentinel or a nonzero code comes back, or when Open finds no device. Everything else passes silently: a wavenumber that looks odd, a write that was accepted, a device count from initialization. When a calibration turns out wrong, there is nothing to consult about what was actually read from or written to the instrument.

The exceptions help only partly. The one for an unsigned parameter carries the parameter index and the return code, but not the value and not which spectrometer was addressed. The one for a channel property carries the property index and the detector, again without the value. Since one object of this class stands for one spectrometer index, that index belongs in every message, and it is exactly the piece that is missing everywhere.

The values matter because callers convert before they write. The power offset is cast to UInt16, and the optical density is multiplied by 1000, rounded and cast to ushort. If an offset is ever negative, the number reaching this class is probably not the number the caller had in mind. Recording the value as it arrives here makes such a conversion visible, whether or not the driver accepts it.

I considered putting the index and the value into the exception texts. That would help only on failures, and it would change strings that may well end up in front of a user or in a comparison somewhere. It also does nothing for a successful write of a wrong value, which is the harder case to investigate. So I leave the texts alone and write separate diagnostic messages next to them.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the application decide through its listeners where the messages go. Console output would probably be lost in a desktop program, and a hand-made log file would force a path and a lifetime on a class that should have neither. The methods of Trace are conditional on the TRACE symbol, so a build without it simply produces no messages; whether the project defines it for all configurations still has to be checked.

Four small private helpers keep the messages uniform: one each for information, warning and failure, and one that builds the text. The text always begins with the spectrometer index held by the object, so two devices in one log can be told apart. The inner message is formatted with the invariant culture, because a wavenumber with a decimal comma on one machine and a point on another makes logs awkward to search. The finished string goes to the single-argument overloads, so it is not formatted a second time.

The constructor that takes an index deserves its own message. It casts specIndex to UInt16 without comment, and an index beyond that range quietly becomes a different device. With 65537 the object works on index 1, and today nothing says so. Afterwards the same input still gives index 1, but a warning reads "Spectrometer index 1: Requested index 65537 does not fit in 16 bits and was truncated." An ordinary index such as 2 gives an information message instead. I do not turn the truncation into an exception, because that would change what a caller gets.

In Open the count returned by initialization is the most useful number, and it is currently thrown away. The exception says there is a problem with the spectrometer index and suggests a restart, which covers zero devices and a negative count alike. I record the count right after initialization and once more as a failure before the throw. The condition itself stays untouched, so an exception still appears in exactly the same cases.

The call to FTS_OpenSpectrometer_std is a bare statement, and m_opened is set to true straight after it. I must not let the log claim more than the code knows. The message after the call therefore says only that the call returned and the device is marked as open. The driver function probably offers a status, but judging it would be a change of behaviour and has to be settled separately. A message just before the call also means that, if the driver never comes back, the last entry tells where it stopped.

For the three reads I trace the failure just before the existing throw and the accepted value just before the return. The wavenumber reads treat only -1.0 as failure, so a reading of 0 goes to the caller as a normal value. That may be legitimate, and I do not want to judge it here, but "Maximum wavenumber of detector 1 is 0." in the log is a strong hint when later results make no sense. The detector type is recorded as the signed number that is compared with -1, before it is cast for the return.

WriteUnsignedChannelProperty has a finer point. Only -1 leads to the exception, and every other result is cast to UInt16. A result of -2 therefore passes as success and leaves the method as 65534. I keep that, since the controller casts the result back to short and may rely on it, but a negative result that is not -1 is surely worth a warning. Writing 250 to property 3 of detector 1 with result -2 produces no message today; afterwards the caller still receives 65534, and a warning names 250, 3, 1 and the result -2. A result of zero or more becomes plain information.

The two parameter writes follow the rule that only zero is success. Suppose the value 65526 goes to unsigned parameter 7 on index 1 and the return code is 5. Today the exception says that writing unsigned parameter 7 failed with return code 5, and the value is nowhere. Afterwards the same exception is thrown, preceded by the failure message "Spectrometer index 1: Writing 65526 to unsigned parameter 7 returned 5." With that number in hand, a wrapped -10 is easy to spot. On success the value and the parameter are recorded as information.

There are limits I accept. If a driver call itself throws, for instance because its library cannot be loaded, the read and write methods add no message, as the exception already describes that. Each successful read or write now produces one message, which costs little next to talking to an instrument, but a listener that shows everything will become busier. Because failures, warnings and information use different trace levels, a listener filter can cut that down without any change here.

A test can attach a listener that collects messages. The constructor is the easiest target, because it does not touch the driver: 65537 should yield one warning containing both 65537 and index 1, and 2 should yield no warning. For the rest the driver has to be replaced or a device attached. There the tests should pin down that the exception texts and return values are unchanged, that a failure message comes before each exception, and that a result of -2 gives a warning together with the return value 65534. Running the wavenumber case under a culture with a decimal comma would confirm the invariant formatting.

@@ -33,6 +33,16 @@
         {
             m_opened = true;
             m_specIndex = (UInt16)specIndex;
+
+            if (specIndex != m_specIndex)
+            {
+                //All later calls go to the truncated index, so leave a hint about the requested one
+                TraceDriverWarning("Requested index {0} does not fit in 16 bits and was truncated.", specIndex);
+            }
+            else
+            {
+                TraceDriverInfo("Using a device that is already open.");
+            }
         }
 
         /// <summary>
@@ -49,15 +59,22 @@
             int numberSpectrometers = Module1.FTS_InitializeSpectrometersWithoutAlignment_std();
 
       
+            TraceDriverInfo("Initialization reported {0} spectrometer(s).", numberSpectrometers);
+
             // When no device is found, an exception is thrown and m_opened is left unchanged.
             if (numberSpectrometers > 0 && m_specIndex < numberSpectrometers)
             {
                 //Open the spectrometer
+                TraceDriverInfo("Opening the spectrometer.");
                 Module1.FTS_OpenSpectrometer_std(m_specIndex);
                 m_opened = true;
+
+                //Whether the driver really opened the device is not checked here, so only the end of the call is reported
+                TraceDriverInfo("FTS_OpenSpectrometer_std returned, device is marked as open.");
             }
             else
             {
+                TraceDriverFailure("No spectrometer can be opened, initialization reported {0}.", numberSpectrometers);
                 throw new System.Exception("Problem with spectrometer index. Try to restart.");
             }
         }
@@ -70,8 +87,11 @@
             // the wavenumber.
             if (maxWavenumber == (-1.0F))
             {
+                TraceDriverFailure("Reading the maximum wavenumber of detector {0} returned {1}.", idxChannel, maxWavenumber);
                 throw new System.Exception(String.Format("Failed to read the maximum wavenumber of detector {0:D} in the OSA.", idxChannel));
             }
+
+            TraceDriverInfo("Maximum wavenumber of detector {0} is {1}.", idxChannel, maxWavenumber);
 
             return maxWavenumber;
         }
@@ -83,8 +103,11 @@
             // Same -1.0 failure convention as the maximum wavenumber.
             if (minWavenumber == (-1.0F))
             {
+                TraceDriverFailure("Reading the minimum wavenumber of detector {0} returned {1}.", idxChannel, minWavenumber);
                 throw new System.Exception(String.Format("Failed to read the minimum wavenumber of detector {0:D} in the OSA.", idxChannel));
             }
+
+            TraceDriverInfo("Minimum wavenumber of detector {0} is {1}.", idxChannel, minWavenumber);
 
             return minWavenumber;
         }
@@ -97,8 +120,11 @@
 
             if (detectorType == (-1))
             {
+                TraceDriverFailure("Reading the detector type of detector {0} returned {1}.", idxChannel, detectorType);
                 throw new System.Exception(String.Format("Failed to read the detector type of detector {0:D} in the OSA.", idxChannel));
             }
+
+            TraceDriverInfo("Detector type of detector {0} is {1}.", idxChannel, detectorType);
 
             return (UInt16)detectorType;
         }
@@ -110,7 +136,21 @@
 
             if (OutputPoints == (-1))
             {
+                TraceDriverFailure("Writing {0} to property {1} of detector {2} returned {3}.",
+                    propertyValue, propertyIndex, idxChannel, OutputPoints);
                 throw new System.Exception(String.Format("Failed to write the detector property index {0} of detector {1:D} in the OSA.", propertyIndex, idxChannel));
+            }
+
+            if (OutputPoints < 0)
+            {
+                //Only -1 is treated as a failure, so the caller gets this result as a large unsigned number
+                TraceDriverWarning("Writing {0} to property {1} of detector {2} returned the unexpected result {3}.",
+                    propertyValue, propertyIndex, idxChannel, OutputPoints);
+            }
+            else
+            {
+                TraceDriverInfo("Writing {0} to property {1} of detector {2} returned {3}.",
+                    propertyValue, propertyIndex, idxChannel, OutputPoints);
             }
 
             return (UInt16)OutputPoints;
@@ -129,8 +169,11 @@
         
             if (ret != 0)
             {
+                TraceDriverFailure("Writing {0} to unsigned parameter {1} returned {2}.", value, parameterIndex, ret);
                 throw new System.Exception(String.Format("Failed to write the value of unsigned parameter {0:D} in OSA. Return code was: {1:D}. ", parameterIndex, ret));
             }
+
+            TraceDriverInfo("Wrote {0} to unsigned parameter {1}.", value, parameterIndex);
         }
 
         /// <summary>
@@ -145,8 +188,52 @@
 
             if (ret != 0)
             {
+                TraceDriverFailure("Writing {0} to signed parameter {1} returned {2}.", value, parameterIndex, ret);
                 throw new System.Exception(String.Format("Failed to write the value of signed parameter {0:D} in OSA. Return code was: {1:D}. ", parameterIndex, ret));
             }
+
+            TraceDriverInfo("Wrote {0} to signed parameter {1}.", value, parameterIndex);
+        }
+
+        /// <summary>
+        /// Traces a normal step or an accepted driver result
+        /// </summary>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values for the placeholders of the format string</param>
+        private void TraceDriverInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatDriverTrace(format, args));
+        }
+
+        /// <summary>
+        /// Traces something suspicious that does not stop the current call
+        /// </summary>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values for the placeholders of the format string</param>
+        private void TraceDriverWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatDriverTrace(format, args));
+        }
+
+        /// <summary>
+        /// Traces a failure. The caller of this method still throws the exception itself.
+        /// </summary>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values for the placeholders of the format string</param>
+        private void TraceDriverFailure(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatDriverTrace(format, args));
+        }
+
+        /// <summary>
+        /// Builds the trace text. It starts with the spectrometer index, and the values are
+        /// formatted independently of the regional settings of the computer.
+        /// </summary>
+        private string FormatDriverTrace(string format, object[] args)
+        {
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            return String.Format("Spectrometer index {0}: {1}", m_specIndex, message);
         }
     }
 }
